Ticking a conversation's checkbox can go wrong without a trace. If applying it fails part-way, the box no longer matches what is selected; if nothing is wired to apply it, the click is silently dropped. Failures should surface clearly and leave the box truthful, because the selection matters.

The IsChecked setter passes a concrete true or false to Toggle and relies on a Refresh happening afterwards to set CheckState. Nothing here covers the case where Toggle throws. Some items may already have changed by then, yet the setter leaves without bringing CheckState back in line. Separately, Toggle is declared non-null but starts as null!, and the setter calls it with a null-conditional. A thread built without a handler therefore accepts a click and does nothing, which is hard to tell from a working one.

I handle both inside the setter, since that is where the box's request meets the handler. A missing handler becomes an InvalidOperationException naming the app and the item count; I leave the title out because conversation names are private. On any failure I call Refresh, raise IsChecked and rethrow, so the original exception still reaches the caller. The explicit notification matters when the handler fails before touching anything: CheckState then keeps its value and may announce nothing, while the box has probably already flipped. Making Toggle a required member is tempting, but C# rejects that for an internal field on a public class. A finally block would also refresh after success, which I avoid so that the working path stays as it is.

Take a thread of three items with CheckState false. The user ticks it, and the handler selects one item and then throws. Today the setter itself leaves CheckState at false although one item is selected; with the new lines it becomes null, the mixed state, and the exception continues. With no handler set, assigning true today returns quietly, whereas it will throw and leave CheckState at false. Assigning null is still ignored, even without a handler.

The places that create threads already set Toggle to ToggleItems, so they should not meet the new exception. Whether ToggleItems can really stop half-way still has to be checked, but the setter should not depend on that. Tests should pin down a handler that throws after one item, one that throws before any, where IsChecked must still be announced, and a thread with no handler.

@@ -11,6 +11,10 @@
 /// </summary>
 public sealed partial class ConversationThread : ObservableObject
 {
+    /// <summary>
+    /// Applies a check to all items of the thread. Whoever creates the thread must set it; checking
+    /// the box without it throws.
+    /// </summary>
     internal Action<IReadOnlyList<ArtifactItem>, bool> Toggle = null!;
     public ConversationThread(string app, string title, IReadOnlyList<ArtifactItem> items)
     {
@@ -53,7 +57,24 @@
         get => CheckState;
         // A null from the tri-state box is ignored; only a concrete true/false reaches Toggle, and
         // the shown state changes only when Refresh sets CheckState afterwards.
-        set { if (value is { } v) Toggle?.Invoke(Items, v); }
+        set
+        {
+            if (value is not { } v) return;
+            try
+            {
+                var apply = Toggle ?? throw new InvalidOperationException(
+                    $"The {App} conversation has no Toggle handler; its {Items.Count} item(s) cannot be checked or unchecked.");
+                apply(Items, v);
+            }
+            catch
+            {
+                // Some items may have changed already, so the state is taken from them again. The box
+                // is told even if CheckState stays the same, as it may show the failed choice.
+                Refresh();
+                OnPropertyChanged(nameof(IsChecked));
+                throw;
+            }
+        }
     }
 
     public void Refresh()
